A tuning's equation can hold more than one heating or cooling member, and each member carries its own balance point. Today only the first balance point of each kind counts: a second heating member silently gets the first one's degree days, so the fitline is wrong for such tunings. Each heating and cooling member should be evaluated at its own balance point, in both the plain and the modified fitline, with the offsets moving each one from there. A later member without a balance point should count as 0, as a first one does. Tunings with at most one heating and one cooling member must keep their results.

The source matrix has one column per equation member, so on its face every member is evaluated separately. For degree days that is not what happens. GetSourceMatrix looks up a single heating balance point and a single cooling balance point with FirstOrDefault, calls CalculateDegreeDays once, and ends up with one list called hdds and one called cdds. The switch then hands hdds to every member of kind Heating and cdds to every member of kind Cooling. The existing comment states it openly: the first member of each kind supplies its balance point.

That is fine as long as an equation has at most one member of each kind. But BalancePoint is a property of the member, not of the tuning, and nothing in the matrix code limits the number of heating or cooling members. With two heating members the second one's balance point is never read. Its coefficient is multiplied by degree days that belong to another member, and no exception or odd value draws attention to it.

A small example shows the size of the error. I take one bill covering a single day with a mean temperature of 40, plain daily degree days, a temperature multiplier that changes nothing, and two heating members with balance points 65 and 50 and coefficients 2 and 3. Under the present lines both columns hold 25, so the fitline value is 50 plus 75, which is 125. With each member at its own balance point the columns hold 25 and 10, and the value is 50 plus 30, which is 80. The second member contributes two and a half times what it should.

The modified fitline has the same fault, because its offsets travel through the same call. With a heating offset of 2, the present code computes degree days at 67 and gives 27 to both members. The intended reading is that the first moves from 65 to 67 and the second from 50 to 52, which gives 27 and 12. Comparing a modified with an unmodified fitline therefore inherits the error on both sides, and the difference between them is wrong too whenever a day lies between the two balance points.

The cause is that CalculateDegreeDays accepts exactly one heating and one cooling balance point per call. One option is to change that method so that it takes lists of balance points. I decide against it: it is a shared calculator, the tuning code probably calls it elsewhere as well, and its contract is clear as it stands. Calling it as often as the equation needs keeps the whole change inside the resolver, which is the place that knows about members.

The next question is how to arrange the calls. One call per member is the simplest loop, but it would pass a 0 for the opposite kind even where today both real balance points go in together. I prefer to pair them: the first heating member shares a call with the first cooling member, the second with the second, and so on until the longer of the two lists is used up. A tuning with one of each then makes precisely the call it makes today, with the same arguments, so I do not have to argue about whether the heating result could depend on the cooling balance point. It also keeps the number of passes over the weather as low as the calculator allows.

When one kind has fewer members than the other, the missing side gets a balance point of 0 and its output is dropped. That is already the behaviour for a missing kind, so an equation with only heating members stays on familiar ground. I mark the missing side with an index of -1. ElementAtOrDefault returns null for a negative index, so the same null-conditional expression with a fallback of 0 that the code uses now covers both a missing member and a member without a balance point.

That last case does change for later members. Today a second heating member with no balance point of its own borrows the first one's degree days by accident; afterwards it is evaluated at 0, just as a first member without a balance point is now. I think that is the only consistent rule. Falling back to a sibling's value would make the result depend on member order, and that is the very thing I want to get rid of.

The results need to find their way back to the right columns. Storing each list at the member's index in the equation does that directly: the switch reads degreeDays[member] for both kinds, and the separate Heating and Cooling branches become one. Entries for other kinds stay null and are never read, because Baseload and the default branch build their own columns. If the equation has no heating or cooling member, the loop does not run at all, so the calculator is still not called in that case, as the present condition ensures.

The unit handling has to stay exactly where it is relative to the call. Degree days come back in the stored unit and are converted to the display unit before they reach the matrix, and the offsets passed in are already in the stored unit. I apply the same conversion with temperatureUnit.Multiplier to every list that is kept. Forgetting it for the second member would only show up where the multiplier is not 1, which makes it easy to miss.

The public signatures do not move, so BaselineResolver, MeasureResolver, ModificationResolver and the chart view models keep compiling and keep passing what they pass today. They will get different numbers for tunings with several members of one kind, and that is the purpose. One thing still has to be checked: the coefficients of such tunings should have been fitted against each member's own balance point. That is probably so, since the balance point is stored on the member, but if the regression also used only the first one, those tunings need to be fitted again.

The documentation should say this as well. The class summary speaks of the meter's degree-day method but not of whose balance point applies, and the summary of the modified fitline says the balance points move by the offsets without saying that this holds for each member. Since both are the rules a reader would look for, I spell them out there and at the source matrix.

A test should pin down a few things. The two-heating example should give 80 rather than 125, and swapping the two members together with their coefficients should leave the total unchanged. The same equation with an offset of 2 should yield 27 and 12 degree days behind the modified fitline. An equation with two cooling members and one heating member covers the uneven pairing, ideally with a baseload between them so that a wrong index would be caught. Finally, a tuning with one heating and one cooling member should match the result of a single direct CalculateDegreeDays call, with a temperature multiplier other than 1 so that the conversion is exercised too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each equation member contributes its source value for the bill times its regression
-    /// coefficient; degree days use the meter's degree-day method.
+    /// coefficient; degree days use the meter's degree-day method and the balance point of the
+    /// member they belong to, so an equation may hold several heating or cooling members.
     /// </summary>
     public class FitlineResolver
     {
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// The fitline with each member's contribution raised by its modifier (0.1 adds 10 %) and
-        /// the balance points moved by the offsets, given in the display temperature unit.
+        /// the balance points moved by the offsets, given in the display temperature unit. Every
+        /// heating member moves by hddOffset and every cooling member by cddOffset, each from its
+        /// own balance point.
         /// </summary>
         public double[] GetModifiedFitline(Data.Model.Tuning tuning, Unit displayUnit, double[] modifiers, double cddOffset, double hddOffset)
         {
@@ -89,28 +92,15 @@
         }
 
         /// <summary>
-        /// Rows are bills, columns are the tuning's equation members in their order.
+        /// Rows are bills, columns are the tuning's equation members in their order. Two members of
+        /// the same kind get separate columns, each from its own balance point or variable.
         /// </summary>
         private double[,] GetSourceMatrix(Data.Model.Tuning tuning, bool useKFraction, double cddOffset = 0, double hddOffset = 0)
         {
             var members = tuning.TuningEquationMembers;
             var result = new double[billList.Count, members.Count];
-            IList<double> hdds = new List<double>(), cdds = new List<double>();
-            // Degree days are computed only when a heating or cooling member exists; otherwise
-            // both lists stay empty, and no column reads them.
-            if (members.Any(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Heating || x.TuningEquationMemberKind == TuningEquationMemberKind.Cooling))
-            {
-                // The first member of each kind supplies its balance point; a missing kind uses 0,
-                // and its degree days go to no column.
-                var heatingBalancePoint = members.FirstOrDefault(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Heating)?.BalancePoint ?? 0;
-                var coolingBalancePoint = members.FirstOrDefault(x => x.TuningEquationMemberKind == TuningEquationMemberKind.Cooling)?.BalancePoint ?? 0;
-                TuningCalculator.CalculateDegreeDays(billList, weather, heatingBalancePoint, coolingBalancePoint, out hdds, out cdds,
-                    ddCalculationMethod, maxDeltaTDemand, tuning.TouType, useKFraction, hddOffset, cddOffset);
-                // Converted to the display unit, the unit the offsets of GetModifiedFitline are
-                // given in.
-                hdds = hdds.Select(x => x.ConvertToDisplay(temperatureUnit.Multiplier)).ToList();
-                cdds = cdds.Select(x => x.ConvertToDisplay(temperatureUnit.Multiplier)).ToList();
-            }
+            // Indexed like the members; only heating and cooling members have an entry.
+            var degreeDays = GetDegreeDayColumns(tuning, useKFraction, cddOffset, hddOffset);
             var billDays = TuningCalculator.CalculateBillDays(billList);
             for (int member = 0; member < members.Count; member++)
             {
@@ -124,10 +114,10 @@
                         column = billDays.Select(x => tuning.TouType == TouType.Demand ? 1 : x).ToList();
                         break;
                     case TuningEquationMemberKind.Heating:
-                        column = hdds;
-                        break;
                     case TuningEquationMemberKind.Cooling:
-                        column = cdds;
+                        // Already computed at this member's own balance point and converted to the
+                        // display unit.
+                        column = degreeDays[member];
                         break;
                     default:
                         // Register values are split over the bills by overlapping days; for
@@ -143,5 +133,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The degree days of every heating and cooling member in the display unit, stored at the
+        /// member's index in the equation with one value per bill. The entries of all other
+        /// members stay null.
+        /// </summary>
+        private IList<double>[] GetDegreeDayColumns(Data.Model.Tuning tuning, bool useKFraction, double cddOffset, double hddOffset)
+        {
+            var members = tuning.TuningEquationMembers;
+            var result = new IList<double>[members.Count];
+            var heatingIndexes = GetMemberIndexes(tuning, TuningEquationMemberKind.Heating);
+            var coolingIndexes = GetMemberIndexes(tuning, TuningEquationMemberKind.Cooling);
+            // CalculateDegreeDays takes one heating and one cooling balance point per call, so the
+            // first heating member shares a call with the first cooling member, the second with the
+            // second, and so on. Without heating or cooling members nothing is computed.
+            for (int pass = 0; pass < heatingIndexes.Count || pass < coolingIndexes.Count; pass++)
+            {
+                // -1 stands for a kind that has no member left for this pass; it uses 0 as its
+                // balance point, and its degree days go to no column.
+                var heatingIndex = pass < heatingIndexes.Count ? heatingIndexes[pass] : -1;
+                var coolingIndex = pass < coolingIndexes.Count ? coolingIndexes[pass] : -1;
+                var heatingBalancePoint = members.ElementAtOrDefault(heatingIndex)?.BalancePoint ?? 0;
+                var coolingBalancePoint = members.ElementAtOrDefault(coolingIndex)?.BalancePoint ?? 0;
+                IList<double> hdds, cdds;
+                TuningCalculator.CalculateDegreeDays(billList, weather, heatingBalancePoint, coolingBalancePoint, out hdds, out cdds,
+                    ddCalculationMethod, maxDeltaTDemand, tuning.TouType, useKFraction, hddOffset, cddOffset);
+                if (heatingIndex >= 0)
+                    result[heatingIndex] = ToDisplayDegreeDays(hdds);
+                if (coolingIndex >= 0)
+                    result[coolingIndex] = ToDisplayDegreeDays(cdds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The positions of all members of one kind, in equation order.
+        /// </summary>
+        private static List<int> GetMemberIndexes(Data.Model.Tuning tuning, TuningEquationMemberKind kind)
+        {
+            var members = tuning.TuningEquationMembers;
+            return Enumerable.Range(0, members.Count).Where(x => members[x].TuningEquationMemberKind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Converts degree days to the display unit, the unit the offsets of GetModifiedFitline are
+        /// given in.
+        /// </summary>
+        private IList<double> ToDisplayDegreeDays(IList<double> degreeDays)
+        {
+            return degreeDays.Select(x => x.ConvertToDisplay(temperatureUnit.Multiplier)).ToList();
+        }
     }
 }
